Once the swim animation starts it cannot be stopped or held on a frame. It plays at 30 ms per step until j reaches 495, and clicking the picture does nothing. Anyone who wants a closer look at a particular value of the data, or at the frame it maps to, has to watch it flash past, or wait for the run to end and start again.

Clicking the picture during a run should pause it, and clicking again should resume from the same place. While paused, the Right and Left arrow keys should step one data value forward or back, with the frame and both labels updating as they do during playback.

A run works like this today. Button1_Click loads the twelve frames into z, sets j to 5, k to 0 and swim to 0, shows PictureBox1 and enables Timer1. Each tick loads D from the file if swim is 0, then adds two to j, writes j into Label3 and D[j] into Label2, and maps D[j] to a frame k between 1 and 12. It swaps the image only when k differs from prevk. When j reaches 495 the tick hides the box, disables the timer, and resets j to 5 and swim to 0. The timer is the only thing that ever enables or disables itself after the button click. PictureBox1_Click is wired through the PictureBox1 property setter, but its body is empty. Nothing in the form can interrupt a run.

The missing piece is a paused state. Disabling Timer1 on its own looks like a natural pause, but the form then cannot tell "paused mid-run" apart from "never started" or "finished". In all three cases the timer is off. Before the first button click PictureBox1 is visible and the timer is off, exactly as it would be while paused. So I add a public bool field, paused, that is true only while a run has been stopped part way. Putting it next to swim and j keeps it with the other run state, which lives in public fields.

The toggle goes in PictureBox1_Click, because the handler is already hooked up and clicking the image you are watching is the obvious gesture. If paused is true, the click clears it and enables Timer1. Otherwise, if Timer1.Enabled is true, the click disables the timer and sets paused. Only Button1_Click enables the timer, and only the end-of-run block in Timer1_Tick disables it. So Timer1.Enabled being true really does mean a run is in progress, and I do not need a separate "running" flag. Clicking the picture outside a run falls through both branches and does nothing, which is what it does now.

Stepping while paused goes through an override of ProcessCmdKey on the form. Button1 usually has focus, and it would otherwise use the arrow keys to move focus. ProcessCmdKey sees the key before the focused control does, so handling Right and Left there works whatever has focus. The override acts only when paused is true. It returns true for the two arrows it handles and passes every other key, and every key outside a pause, on to base.ProcessCmdKey. Space and Enter on the focused button therefore still click it, as they do today.

The question is how a step should advance the animation. The code suggests two ways. One is to pull the body of Timer1_Tick, from j = j + 2 onward, into a separate method that both the tick and the key handler call. The other is to call Timer1_Tick directly with Timer1 as the sender and EventArgs.Empty. I take the direct call. The tick already does everything a step needs in one place: the guard against j passing 500, the Label3 and Label2 updates, the rounding and clamping of k, the prevk check and the end-of-run reset. Calling it keeps those rules from drifting apart between playback and stepping. Moving the whole body to serve one new caller would gain nothing.

A backward step reuses the same call. It subtracts four from j before the tick adds two, so the net move is one value back and the tick does all the display work. The lower bound comes from the first value a run uses. Button1_Click sets j to 5, so the first tick shows D[7]. For a backward step to land on 7 or later, j must be at least 9 beforehand. Below that, Left is swallowed and ignored, so it neither steps nor moves focus. I use checked for the subtraction to match how the file does arithmetic on j everywhere else.

Here are some examples with values. Suppose a run is paused with Label3 showing " 101", so j is 101 and D[101] is on screen. Under the present lines there is no pause: the timer would carry on to j = 103 and onward 30 ms later. Under the new lines, Right calls the tick once, j becomes 103, Label3 reads " 103", Label2 shows D[103], and the frame changes only if the new k differs from prevk. Pressing Left then sets j to 99 and the tick raises it to 101, so D[101] is back. Paused at j = 7, Left does nothing, since 7 is below 9.

Stepping forward to the end needs a decision. At j = 493, Right makes j 495. The tick then does what it always does at that point: it hides the box, disables the timer, and resets j to 5 and swim to 0. I let that happen rather than stop one value short, so a run ends the same way whether it is played or stepped. For that to leave clean state, the end-of-run block must also set paused back to false. Otherwise a later picture click or arrow key would act on a run that no longer exists. A Right press after the end would call the tick with swim 0, which reloads D and starts playing values with the box hidden.

Button1_Click needs the same reset. A user can press the button while paused. That restarts the run from j = 5 with swim 0 and enables the timer. If paused stayed true, the next picture click would see paused and take the resume branch on a timer that is already running, so the user would need two clicks to pause. Clearing paused beside the existing swim = 0 keeps the restart meaning "fresh run".

One edge case is a pause that lands before the first tick of a run. If the picture is clicked within the first 30 ms, j is still 5 and swim is still 0. Left is ignored because 5 is below 9. Right calls the tick, which opens and reads the file, sets swim to 1, and shows D[7]. If the file cannot be opened, the tick returns early exactly as it does during playback. j stays 5, nothing changes on screen, and the pause holds. Once swim is 1 a backward step never triggers a reload. swim is only cleared at the end of a run or by the button, and both of those also clear paused now.

Three comments go stale and need fixing. The file header describes a run as click, tick, finish; it now also mentions pausing and stepping. The Timer1 property summary says the animation runs only through ticks of the assigned timer, which is no longer true, since a step calls Timer1_Tick without any tick. I reword it so the animation advances only through Timer1_Tick, whether the timer calls it or a step does. The Timer1_Tick summary gives 245 ticks and about 7.35 seconds for a run; that figure now holds only when the run is not paused. The end-of-run comment gains a mention of the paused reset.

Other callers are unaffected. The tests construct the form, press Button1 and raise Timer1's Tick event by reflection, then check j, swim, Label2, Label3 and the scroll-bar drawing. None of them clicks the picture or sends arrow keys, so paused stays false throughout and every path they drive behaves as before. Nothing already public is renamed or changes type. The scroll handlers and the file format are untouched.

Tests for the new behaviour should check the following. After Button1.PerformClick and a couple of ticks, a picture click leaves Timer1.Enabled false and paused true, and a second click reverses both without moving j. While paused, Right moves j up by two and updates Label3 to match; Left moves it back by two; and Left at j = 7 leaves j at 7. Stepping Right from j = 493 ends the run, with PictureBox1 hidden, j at 5, swim at 0 and paused false. Clicking the picture before the button is ever pressed leaves paused false and the timer off.

@@ -5,6 +5,8 @@
  * tick then steps j by two, maps D[j] to a frame number k from 1 to 12, and shows that frame. When
  * j reaches 495 the box is hidden and j and swim are reset, so the next click replays from the
  * start and rereads the file.
+ * Clicking the picture during a run pauses it and clicking again resumes it. While paused, the
+ * Right and Left arrow keys step one value forward or back through D.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,12 @@
         /// </summary>
         public int swim = 0;
         public float factor = 25;
+        /// <summary>
+        /// paused is true while a run has been stopped part way by clicking the picture. The timer
+        /// is off, j keeps its place and D stays loaded, so the run can be stepped or resumed.
+        /// Button1_Click and the end of a run both clear it.
+        /// </summary>
+        public bool paused = false;
 
         private IContainer components;
 
@@ -192,8 +200,9 @@
         private Timer _Timer1;
 
         /// <summary>
-        /// Assigning the timer here attaches Timer1_Tick, so the animation runs only through ticks
-        /// of whatever timer is set here.
+        /// Assigning the timer here attaches Timer1_Tick. The animation advances only through
+        /// Timer1_Tick, called either by ticks of whatever timer is set here or by a step while
+        /// paused.
         /// </summary>
         internal virtual Timer Timer1
         {
@@ -361,6 +370,8 @@
             j = 5;
             k = 0;
             swim = 0;
+            // A click while paused restarts the run, so the pause is dropped with it.
+            paused = false;
             PictureBox1.Visible = true;
             Timer1.Enabled = true;
         }
@@ -396,8 +407,52 @@
             }
         }
 
+        /// <summary>
+        /// Clicking the picture during a run pauses it, and clicking again resumes from the same
+        /// value. Only Button1_Click enables the timer and only the end of a run disables it, so an
+        /// enabled timer means a run is in progress. Outside a run the click does nothing.
+        /// </summary>
         private void PictureBox1_Click(object sender, EventArgs e)
         {
+            if (paused)
+            {
+                paused = false;
+                Timer1.Enabled = true;
+            }
+            else if (Timer1.Enabled)
+            {
+                Timer1.Enabled = false;
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// While paused, Right shows the next value and Left the previous one. Both go through
+        /// Timer1_Tick, so the frame mapping, the labels and the end of the run behave exactly as
+        /// they do during playback. Left takes four off j before the tick adds two, and is ignored
+        /// below j = 9 so that a run never steps back past D[7]. Stepping Right onto j = 495 ends
+        /// the run as usual. All other keys, and all keys outside a pause, go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (paused)
+            {
+                if (keyData == Keys.Right)
+                {
+                    Timer1_Tick(Timer1, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Left)
+                {
+                    if (j >= 9)
+                    {
+                        j = checked(j - 4);
+                        Timer1_Tick(Timer1, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Label2_Click(object sender, EventArgs e)
@@ -406,7 +461,8 @@
 
         /// <summary>
         /// Each tick advances the animation by one step. A full run goes from j = 7 to j = 495,
-        /// which is 245 ticks, or about 7.35 seconds at 30 ms.
+        /// which is 245 ticks, or about 7.35 seconds at 30 ms when the run is not paused. Steps
+        /// taken while paused call this handler directly.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
@@ -477,13 +533,15 @@
             }
             // Since j starts at 5 and steps by two, it lands exactly on 495. At that point the run
             // ends: with swim set back to 0, the next click rereads the file and starts again at
-            // D[7]. The frames already loaded in z are kept.
+            // D[7]. The frames already loaded in z are kept. A run stepped to its end while paused
+            // finishes the same way and is no longer paused.
             if (j >= 495)
             {
                 PictureBox1.Visible = false;
                 Timer1.Enabled = false;
                 j = 5;
                 swim = 0;
+                paused = false;
             }
         }
     }
